A hack's length is fixed when the program is created, from the two nodes' core counts at that moment. If either node's cores change while the hack runs, the remaining time does not follow. The hack keeps its original length and can become too slow or too fast. The progress value can also pass 1 on the last frame, and nothing outside the program can ask how far a hack has got or how long it still needs.

The wanted behaviour:
- The speed follows the current cores from the moment they change, and progress made so far is kept.
- Progress stays between 0 and 1.
- Callers can read the progress and the remaining time, for example to show them in the UI.

Today the constructor computes `_duration` once, by calling `ComputeHackTime(node.Data, otherNode.Data, Params.HackBaseTime)`, and stores it in a readonly field. `Begin` stamps `_start` from `_scene.Time`. Every `Update` then sets `_progress = (_scene.Time - _start) / _duration`. Progress is therefore a pure function of wall time since the start and of a divisor frozen at construction. Nothing after the constructor ever looks at `Cores` again.

That freeze is the root of the problem. `Node` carries a `Cores` value that the rule in `ComputeHackTime` treats as the strength of each side. Core counts are probably not constant over a level, since other programs or upgrades likely change them. Whatever changes them, a hack already running ignores the change. Take the base of 4 from the existing comment, with a 6-core target and a 3-core source: the duration is 8. Suppose the source doubles to 6 cores after 4 seconds. Under the present lines progress is 0.5 at that point and the hack still finishes at 8 seconds, as if nothing had happened.

What I want instead is progress that accumulates. Each frame adds the time passed since the previous frame, divided by the duration that the current cores give. In the same example, progress at 4 seconds is 0.5. The new duration is 4 × 6 / 6 = 4, so the remaining half takes 2 seconds and the hack completes at 6 seconds. The work already done is kept, and only the rate changes.

I considered a simpler route: recompute the duration each frame but keep `elapsed / duration`. That would be wrong. With the new duration of 4 and 4 seconds elapsed, progress would jump straight to 1. A drop in cores would make the bar run backwards. Progress has to be integrated, not derived from the total elapsed time. So `_start` gives way to `_lastTime`, which `Begin` sets to `_scene.Time` and each `Update` moves forward after measuring the delta. `_duration` goes away entirely. Its only use was that division, and a stored copy would invite exactly the staleness I am removing. The rate comes from a private `CurrentDuration` property that calls the unchanged static `ComputeHackTime` with the live node data.

`ComputeHackTime` itself stays exactly as it is. It is the public rule that the tests check: one asserts 10.5 for a given pair of nodes, and game tests wait `ComputeHackTime(...)` plus a small margin before expecting the target to be discovered. With constant cores the summed deltas divided by a constant duration equal elapsed over duration, apart from float rounding. So a hack still completes after the same time, and those waits keep holding. `IsNodeSuitable`, `Target` and the constructor signature used when a node is dragged onto a target are untouched.

Progress is now clamped with `Mathf.Min(..., 1.0f)`. The old comment in `Update` said the value may pass 1 on the final frame. That was harmless for `IsComplete`, which tests `>= 1.0f`, but it fed an overshooting fraction into `SetValues` on the effect. Once progress is exposed to callers, a value like 1.03 would leak into any display. With the clamp, completion is still reached on the same frame, since reaching 1 satisfies `>= 1.0f`. The comment goes because it would become false. `Begin` also resets `_progress` to 0, so a program begun again starts from nothing rather than from a stale value.

Degenerate core counts need care, because the old division behaved by accident.

If the attacker has 0 cores, `ComputeHackTime` yields positive infinity. The old code then produced 0 progress forever. The new code adds delta divided by infinity, which is 0, so the hack likewise stalls.

If the defender has 0 cores, the duration is 0. The old code gave NaN on a zero-elapsed frame and infinity afterwards, so it completed a frame or so late. I treat a duration at or below 0 as instant and set progress to 1. That is the same outcome, at most one frame earlier.

If both sides have 0 cores, the result is NaN, and the old code never completed. Here I must guard explicitly. `Mathf.Min` with a NaN first argument returns the second argument, so an unguarded NaN would complete the hack instantly. A NaN duration therefore adds no progress, which keeps the stall. I also skip negative or zero deltas, so a clock that does not advance between frames cannot move progress backwards.

For callers I add a public `Progress` getter that returns the clamped fraction, and a `RemainingTime` getter. The tutorial already filters running programs with `OfType<HackProgram>()` and reads `Target`. A UI could probably do the same to show a bar or a countdown, and these getters give it what it needs without re-deriving rules.

`RemainingTime` is the current duration times `1 - _progress`. It returns 0 once progress has reached 1, which also avoids 0 × infinity turning into NaN for a stalled attacker at full progress. A NaN duration reports infinity, matching the stall. Negative durations are floored at 0.

`RemainingTime` is an estimate at the current rate, not a promise. If cores change again, it changes with them. That is the honest answer, and it is consistent with how `Update` advances.

The `Completed` and `End` paths need nothing new. `Completed` runs when `IsComplete` turns true, which still means progress reached 1. `End` still returns the source to Discovered and recycles the effect when one exists. The header comment at the top of the class describes `Update` as turning elapsed time into a fraction, so I rewrite that part. It should say that progress advances by per-frame time at the rate the current cores give, stays within 1, and is reported through the two new properties.

A test should pin down the core change directly. Start a hack with known cores, advance the host half the computed time, then change the source's cores. Progress should be exactly preserved at that moment, and completion should arrive after half of the newly computed duration rather than at the original end.

Further tests should check:
- With unchanged cores, completion still happens within the existing `ComputeHackTime(...) + 0.1f` window.
- `Progress` never exceeds 1 on the completing frame.
- `RemainingTime` falls to 0 at completion and roughly halves its starting value at the midpoint.
- A 0-core attacker leaves progress at 0 and `RemainingTime` infinite.
- A 0-core defender completes on the first update.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed hack from one node to a connected node. Begin stamps the start time, puts the
- * source node into Hacking and spawns the hack effect. Each Update turns elapsed time into a
- * progress fraction that drives the effect, and IsComplete turns true once that fraction reaches
- * 1. On completion the target is discovered, its neighbours and the connection lines are redrawn,
+ * source node into Hacking and spawns the hack effect. Each Update advances a progress fraction
+ * by the time passed since the previous frame, at the rate the two nodes' current cores give, so
+ * a change of cores mid-hack takes effect at once and the progress made so far is kept. The
+ * fraction drives the effect, never exceeds 1, and IsComplete turns true once it reaches 1.
+ * Progress and RemainingTime report it to callers such as the UI.
+ * On completion the target is discovered, its neighbours and the connection lines are redrawn,
  * the goal is reported if it was hit, and a sound plays. End then returns the source to Discovered
  * whether the hack finished or was cancelled.
  */
@@ -22,9 +25,8 @@
         private readonly HackeonSceneAdapterComponent _scene;
         private readonly NodeComponent _node;
         private readonly NodeComponent _otherNode;
-        private readonly float _duration;
         private NodeHackEffectComponent _nodeHackEffect;
-        private float _start;
+        private float _lastTime;
         private float _progress;
 
         #region Constructors
@@ -34,8 +36,6 @@
             _scene = scene;
             _node = node;
             _otherNode = otherNode;
-
-            _duration = ComputeHackTime(node.Data, otherNode.Data, Params.HackBaseTime);
         }
 
         #endregion
@@ -49,7 +49,8 @@
 
         void IProgram.Begin()
         {
-            _start = _scene.Time;
+            _lastTime = _scene.Time;
+            _progress = 0.0f;
             _node.Data.State = NodeState.Hacking;
             _node.Invalidate();
 
@@ -59,10 +60,25 @@
 
         void IProgram.Update()
         {
-            var elapsed = _scene.Time - _start;
-            // Before the first Update _progress is 0, so IsComplete stays false; the value may
-            // pass 1 on the final frame.
-            _progress = elapsed / _duration;
+            var now = _scene.Time;
+            var delta = now - _lastTime;
+            _lastTime = now;
+
+            // The rate is taken from the nodes' current cores on every frame, so a change of cores
+            // while the hack runs speeds it up or slows it down from that moment on, and the
+            // progress made so far is kept. Before the first Update _progress is 0, so IsComplete
+            // stays false; the value is clamped so it never passes 1.
+            var duration = CurrentDuration;
+            if (duration <= 0.0f)
+            {
+                // A target without cores falls at once.
+                _progress = 1.0f;
+            }
+            else if (delta > 0.0f && !float.IsNaN(duration))
+            {
+                // An infinite duration (a source without cores) adds nothing, so the hack stalls.
+                _progress = Mathf.Min(_progress + delta / duration, 1.0f);
+            }
 
             _nodeHackEffect.SetValues(_node.transform, _otherNode.transform, _progress, _node.VisibleRadius);
         }
@@ -130,6 +146,38 @@
             get { return _otherNode.Data; }
         }
 
+        // Fraction of the hack done so far, from 0 to 1.
+        public float Progress
+        {
+            get { return _progress; }
+        }
+
+        // Seconds still needed at the rate the nodes' current cores give; it follows any later
+        // change of cores. Infinite while the hack cannot advance.
+        public float RemainingTime
+        {
+            get
+            {
+                if (_progress >= 1.0f)
+                {
+                    return 0.0f;
+                }
+
+                var duration = CurrentDuration;
+                if (float.IsNaN(duration))
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return Mathf.Max(duration, 0.0f) * (1.0f - _progress);
+            }
+        }
+
+        private float CurrentDuration
+        {
+            get { return ComputeHackTime(_node.Data, _otherNode.Data, Params.HackBaseTime); }
+        }
+
         #endregion
     }
 }
